Some entries in the game data may have no name. Today a nameless scroll or potion slot shows as a bare "Scroll " or " Potion", and asking for the spoken words of a nameless spell crashes, as does an empty rune syllable. Nameless entries should give null, and an empty syllable should leave its word unchanged.

InventoryName treats its slot ranges differently when a name is missing. A spell slot hands back whatever SpellName gives, and the comment in SpellWords says that is null when there is no name pointer. The scroll and potion branches glue a fixed word onto the looked-up name, and C# concatenation treats null as empty text. Slot 98 with a zero pointer at scroll index 2 therefore comes out as "Scroll ", and slot 105 with no potion name at index 1 as " Potion". A caller that checks for null, as the final return null invites, takes those stubs for real names.

SpellWords fails harder. It calls Split directly on the result of SpellName, so a nameless spell ends in a NullReferenceException, which the comment there already admits. Further down, the syllable is only checked against null. If a syllable pointer leads straight to a terminator, PtrStr probably gives an empty string, and Substring(0, 1) on that throws ArgumentOutOfRangeException.

I want null to mean "no name" throughout, because InventoryName already uses it for slots from 112 up and for spells. Returning an empty string or a placeholder would add a second convention, and skipping the prefix alone would still hide the gap. So slots 98 and 105 in those examples give null, and SpellWords gives null for a nameless spell. An empty syllable is different: the spell does have a name, so the word stays as it is, just as it does when its first character is outside A to Z. Named entries keep their present text. A scroll or potion whose pointer is set but whose text is empty still yields the bare prefix or suffix; I leave that alone, since the entry does exist.

Magic.cs stores the result of SpellWords in a Words member, so it still has to be checked that whatever displays it copes with null; until now that case threw before reaching it. Tests should zero one scroll, one potion and one spell pointer and expect null from each, point a syllable at a NUL byte and expect the original word back, and confirm that a named scroll, potion and spell read as before.

@@ -107,16 +107,27 @@
             if (itemId < 48) return ItemName(itemId);
             if (itemId < 96) return SpellName(itemId - 48);
             // Scroll names come from their own pointer table, indexed from 0 for slot 96.
-            if (itemId < 104) return "Scroll " + PtrStr(Dg.ScrollNamePtrs, itemId - 96);
-            if (itemId < 112) return PotionName(itemId - 104) + " Potion";
+            // A scroll or potion with no name pointer gives null, not a bare "Scroll " or " Potion".
+            if (itemId < 104)
+            {
+                string scroll = PtrStr(Dg.ScrollNamePtrs, itemId - 96);
+                return scroll == null ? null : "Scroll " + scroll;
+            }
+            if (itemId < 112)
+            {
+                string potion = PotionName(itemId - 104);
+                return potion == null ? null : potion + " Potion";
+            }
             return null;
         }
         /// A spell as the caster sees it: each word of its name swapped for the
         /// syllable of its first letter.
         public string SpellWords(int spell)
         {
-            // Throws if the spell has no name pointer, since SpellName then gives null.
-            var words = SpellName(spell).Split(' ');
+            // A spell with no name pointer has no words either, so it gives null as SpellName does.
+            string name = SpellName(spell);
+            if (name == null) return null;
+            var words = name.Split(' ');
             for (int i = 0; i < words.Length; i++)
             {
                 if (words[i].Length == 0) continue;
@@ -125,7 +136,8 @@
                 string syllable = letter >= 0 && letter < 26 ? PtrStr(Dg.RuneSyllablePtrs, letter) : null;
                 // The syllable keeps its first letter and lowercases the rest, so a stored
                 // upper-case syllable prints with a capital only.
-                if (syllable != null) words[i] = syllable.Substring(0, 1) + syllable.Substring(1).ToLowerInvariant();
+                // A missing or empty syllable leaves the word as it is.
+                if (!string.IsNullOrEmpty(syllable)) words[i] = syllable.Substring(0, 1) + syllable.Substring(1).ToLowerInvariant();
             }
             return string.Join(" ", words);
         }
